The duplex counter for this printer model can mislead. When the usage reply holds no duplex record at all, a blank duplex counter is still registered, which looks like a printer that has never printed on both sides. When only one of the total, colour and mono figures is absent, the counter goes out with a gap, although the other two determine it. We want no duplex counter when nothing about duplex was reported, and a missing figure worked out from the other two when they agree. Figures the printer does send must stay as reported.

The duplex counter is the last thing the counter loading produces for this model. It comes from one private value, fetched first as text to see whether there is anything in it and then as bytes. The bytes become a hex string, which is cut into records, and a loop copies the value of each known record onto a fresh Counter of type Duplex. Three ids matter: TotalDuplexPrint, TotalDuplexPrintColor and TotalDuplexPrintMono.

The weakness is that the loop keeps no trace of what it found. A figure is assigned when its record turns up and is otherwise left as the new Counter had it, which is probably zero. After the loop, a printer that reported zero and a printer that reported nothing look the same, and the counter is handed to Statistic.AddCounter in both cases. The comment above the loop even says that the counter is still added when no record matches.

Take a reply whose records all carry ids the loop does not know. None of the three branches fires, and the device still gets a Duplex counter nobody filled in. Anyone reading the statistics would take that as a printer with no duplex usage. Yet when the reply has no text at all, the code returns early and adds no counter. Two ways of knowing nothing give two different results, and the early return is the honest one.

The second case is a partial reply. Suppose the records give colour 40 and mono 80 but no total. Today Color is 40, Mono is 80 and Total keeps its starting value, so the parts add up to more than the whole. With a total of 500 and mono of 380, Color stays blank although it can only be 120. The information is there; the counter just does not carry it.

So I need to know which figures were really received. Testing the numbers against zero will not do, because zero is a legitimate reading: a printer with a total of 50 and mono of 50 may well report colour as 0. Three local flags, hasTotal, hasColor and hasMono, set in the same branches that copy the values, answer the question directly. The loop keeps its order and its comparisons, so if an id occurs twice the last value still wins, as it does now.

With the flags in place, the first case is simple. If none of them is set after the loop, the method returns before AddCounter, just as it does for a reply with no text. With only unknown ids, the device today gets an unfilled Duplex counter; afterwards it gets none. A consumer that looks up the Duplex counter for this model should already cope with its absence because of the existing early return, but that is an inference and worth a quick check where the statistics are read.

For the second case I want one small method that receives the counter and the three flags and fills at most one figure. If the total is missing and both parts are present, Total becomes Color plus Mono, so 40 and 80 give 120. If the total and one part are present, the other part is the difference, so 500 and 380 give a Color of 120. When all three were sent, no condition holds and the reported values go out untouched, even if they do not add up.

Subtraction needs a guard. If the printer reports a total of 30 and colour of 40, the difference would be minus 10 mono pages, which is worse than a gap. The part is therefore worked out only when the total is at least as large as the part that was reported. Equality is allowed on purpose: a total of 50 and colour of 50 give mono 0, a perfectly good answer. In the contradictory case Mono keeps its starting value, exactly as today, and the two reported numbers still go out.

When just one figure arrives, nothing can be derived. A lone total of 500 says nothing about the split, and a lone colour figure of 40 does not say how many mono pages exist. Setting the total to 40 would be tempting, but it would claim that no mono duplex pages were printed, which nobody told us. That counter is still added with the one figure it has, so this case behaves as it does now.

All this relies on the total being the sum of colour and mono. The three id names strongly suggest it, and Counter carries the same three properties, but I am inferring it from the names rather than from a description of the format. Before merging, I would compare one complete reply from a real device. If the total turned out to count something else, the derived figures would be wrong, while the rule about not adding a counter without records would still hold.

I considered applying the same completion to the flatbed and ADF counters. I leave them alone because their figures come from GetResponseInt32, which hands back a plain number. From that number I cannot tell a missing entry from a real zero, and guessing would bring back the very confusion I want to remove here. The duplex records are different: each one carries an id, so its presence can be observed.

The decoding also sits at the tail of LoadCountersList, where its early returns leave the whole method. With one more return and a completion step, I prefer to give it a method of its own, AddDuplexCounter, called once the ADF counter has been added. Nothing else runs after it, so the order of the counters does not change. The private identifier is currently written out in both requests, so it becomes a single constant with the same value, and both requests remain.

The outside surface stays put. Callers construct this class with a printer device, and that constructor is unaffected; the new methods and the constant are private. The choice between space and dash separation stays as it is, because a wrong split ends up as records without known ids, and that now leads to no counter instead of a blank one. Two comments need correcting: the one above the loop, and the file summary, which mentions the duplex counter without saying when it is omitted or completed.

Tests should pin down the combinations, since that is where a slip would hide. All three figures present must pass through unchanged, including a set that does not add up. Colour 40 with mono 80 must give a total of 120, total 500 with mono 380 must give colour 120, and total 50 with colour 50 must give mono 0. Total 30 with colour 40 must leave mono alone, a single figure must go out by itself, and a reply with only unknown ids must leave the list without a Duplex counter.

@@ -3,7 +3,8 @@
  * base loader's list with entries from ParseBrotherPrivateMibInformation. They are then pruned in
  * ClearUnusedSupplies, and their descriptions and types are normalized. Counters start from the
  * base loader and drop its scan, copy and fax counters. Flatbed and ADF counters are then added,
- * plus a duplex counter decoded from a private SNMP byte array.
+ * plus a duplex counter decoded from a private SNMP byte array. The duplex counter is left out when
+ * the array holds no duplex record, and a single missing figure is worked out from the other two.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -20,6 +21,9 @@
 {
     public class HLL9470CDN : BrotherStatistics
     {
+        // Private usage array that holds the duplex records. It is requested as text and as bytes.
+        private const string DuplexUsageOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.10.0";
+
         public HLL9470CDN(Monitor.Business.PrinterDevice printerDevice)
         {
             device = printerDevice;
@@ -153,14 +157,21 @@
 
             Statistic.AddCounter(device, scanCounters);
 
+            AddDuplexCounter();
+        }
+
+        // Decodes the private usage array into the duplex counter. The counter is added only when
+        // the printer reported at least one duplex figure.
+        private void AddDuplexCounter()
+        {
             // A reply with no text means there is no usage data, so no duplex counter is added at
             // all.
-            if (string.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.10.0", device).ToString()))
+            if (string.IsNullOrEmpty(SnmpHelper.GetResponse(DuplexUsageOid, device).ToString()))
             {
                 return;
             }
 
-            string queryResult = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.10.0", device) as byte[]).Trim();
+            string queryResult = BitConverter.ToString(SnmpHelper.GetResponseArray(DuplexUsageOid, device) as byte[]).Trim();
 
             if (string.IsNullOrEmpty(queryResult))
             {
@@ -178,23 +189,39 @@
 
             Counter duplexCounter = new Counter(CounterType.Duplex);
 
-            // Ids not listed here are ignored; the duplex counter is still added when no record
-            // matches.
+            bool hasTotal = false;
+            bool hasColor = false;
+            bool hasMono = false;
+
+            // Ids not listed here are ignored. The flags remember which figures the printer really
+            // sent, because a reported zero must not be mistaken for a missing record.
             foreach (BrotherHexInfo hexInfo in brotherHexInfoList)
             {
                 if (hexInfo.Id.Equals(BrotherHexId.TotalDuplexPrint))
                 {
                     duplexCounter.Total = hexInfo.Value;
+                    hasTotal = true;
                 }
                 else if (hexInfo.Id.Equals(BrotherHexId.TotalDuplexPrintColor))
                 {
                     duplexCounter.Color = hexInfo.Value;
+                    hasColor = true;
                 }
                 else if (hexInfo.Id.Equals(BrotherHexId.TotalDuplexPrintMono))
                 {
                     duplexCounter.Mono = hexInfo.Value;
-                }
-            }
+                    hasMono = true;
+                }
+            }
+
+            // Without a single duplex record there is nothing to report. An empty counter would
+            // look like a printer that never printed on both sides.
+            if (!hasTotal && !hasColor && !hasMono)
+            {
+                return;
+            }
+
+            FillMissingDuplexFigure(duplexCounter, hasTotal, hasColor, hasMono);
 
             Statistic.AddCounter(device, duplexCounter);
         }
@@ -226,5 +253,33 @@
                 device.SuppliesList.Remove(supply);
             }
         }
+
+        // The total is the sum of the color and mono figures, so any one of the three follows from
+        // the other two. Figures sent by the printer are never overwritten, even if they do not add
+        // up, and nothing is derived when fewer than two were sent.
+        private static void FillMissingDuplexFigure(Counter duplexCounter, bool hasTotal, bool hasColor, bool hasMono)
+        {
+            if (!hasTotal && hasColor && hasMono)
+            {
+                duplexCounter.Total = duplexCounter.Color + duplexCounter.Mono;
+            }
+            else if (hasTotal && hasColor && !hasMono)
+            {
+                // A total below its own part is contradictory; a negative count would be worse than
+                // a missing one.
+                if (duplexCounter.Total >= duplexCounter.Color)
+                {
+                    duplexCounter.Mono = duplexCounter.Total - duplexCounter.Color;
+                }
+            }
+            else if (hasTotal && !hasColor && hasMono)
+            {
+                // Same check as above, with the roles of color and mono swapped.
+                if (duplexCounter.Total >= duplexCounter.Mono)
+                {
+                    duplexCounter.Color = duplexCounter.Total - duplexCounter.Mono;
+                }
+            }
+        }
     }
 }
